A catalog may list the same product code under several categories, but the import turns each listing into its own product. The operator ends up with identical products, each sitting in one category, and has to maintain them separately.

We want one product per code, ignoring letter case, shown in every category that lists it, and only once in a category that lists it twice. The first usable entry supplies name, size, price and icon; later entries only add categories. Spare copies left by earlier imports should disappear the next time the import runs.

The import treats every valid `Product` element as a product of its own. It takes a snapshot of the existing products in `actualProductsList`, works through `document.Descendants("Product")`, and at the end of each entry makes a single call to `CreatePresentationLink` with the category of the parent element. Nothing in the loop remembers that a code has already been handled in the same run, so a second listing is processed as if the first had never happened.

The duplicate follows from how the snapshot is used. The comment after the link call says that the matched product is removed to keep it from the deletion pass, and that a new product is not in the list at all. Either way, when the same code comes round again, the product handled a moment ago cannot be found there, so the `product == null` branch builds another `PrintProduct`. If an older spare is still in the list, that spare is probably picked up instead, which keeps the duplication alive from one import to the next.

Take code P100 listed under category 10 at 1.50 and again under category 20 at 2.00, with no existing product. Under the present lines the first entry creates a product linked to category 10, and the second creates another linked to category 20: two products, one link each. Under the new lines the first entry creates the product with its link to 10, and the second finds P100 in `importedProducts` and only adds a link to 20. The result is one product, two links, and the price 1.50 from the first entry.

Simply leaving the matched product in the snapshot would not be enough. An existing product loses its current presentation links when it is updated, so a second pass through the same branch would wipe the link to category 10 before adding the one to 20. A repeated entry therefore has to leave the normal path before the channel is touched and before any links are deleted. I put the check right after `key` is set, where the entry has already been read but nothing has been written to the domain.

Another possibility is to collect all category ids per code up front and create every link when the first entry is met. I decide against it because a link to category 20 would then be created before the links of products that category 20 lists ahead of P100. Display order probably depends on creation order to some degree, and I would rather not disturb it. Linking at the point where each entry occurs keeps links in document order.

What needs remembering per code is the product and the category ids it already has. The product variable is inferred from the snapshot's element type, which is probably a base type of `PrintProduct`, so I do not want to state a type I would be guessing at. A small private class, `ImportedProduct`, holds a delegate that creates the link and a `HashSet<string>` of ids. Its `LinkTo` calls the delegate only for an id it has not seen, so P100 listed twice under category 10 gets one link there. I track ids rather than category objects because the ids come straight from the file and do not depend on how persistent objects compare.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so p100 and P100 count as the same product. The lookup of existing products by channel code probably ignores case as well, and the two have to agree, otherwise one run could create what the next run confuses. A catalog that really means two products by codes differing only in case would now get one, which is why the task states that rule openly.

Some behaviour should hold for repeated entries too. An unknown category id still throws, since both paths index `categoriesById` directly. Progress still advances by one per valid entry, so the early `continue` is preceded by its own `IncrementProgressValue(1)`. The check sits inside the block for usable entries, so an entry that is skipped for its size neither claims a code nor adds a category; if the first listing is unusable and the second is fine, the second one supplies the details.

Spare copies from earlier imports need no separate cleanup. Only one product per code is claimed now, so any other existing product with that code stays in `actualProductsList` and reaches the `p.Delete()` loop. This happens only when the import actually runs, which probably means a changed catalog or a forced regeneration. The constructor keeps its parameters, so the output profile that builds this job with `LocalDirectory` and `forceRegeneration` is unaffected. Three comments need to follow: the file summary, the remark that the link is the product's only one, and the one on what is left for deletion.

A test should import a catalog with P100 under two categories and expect one product with two links and the first entry's name and price. It should then import again with regeneration forced and expect the same outcome, which covers the link reset on an existing product. Further cases are a repeat inside one category, codes differing only in case, and a starting state with two products sharing a code, of which one must remain.

@@ -1,7 +1,8 @@
 /*
  * Imports the Catalog.xml product catalog into the domain inside a single UnitOfWork. First it
  * builds or updates a tree of presentation categories under the default root, recursively. Then it
- * creates or updates one PrintProduct per valid Product element, binding each to an Ixrevex
+ * creates or updates one PrintProduct per distinct code among the valid Product elements, linking
+ * it to every category that lists the code and binding it to an Ixrevex
  * channel of fixed size. Ixrevex products absent from the file are deleted, and the categories are
  * pruned and paged before one commit. The whole import is passed to
  * ObjectHashRegistry.ExecuteAndHash together with a hash of the file's hash.
@@ -24,6 +25,33 @@
 {
   internal class UpdateIxrevexProductsJob : Job
   {
+    #region Nested types
+
+    /// <summary>
+    /// A product already handled in the current run, with the categories it has been linked to.
+    /// </summary>
+    private sealed class ImportedProduct
+    {
+      private readonly Action<PresentationCategory> createLink;
+      private readonly HashSet<string> linkedCategoryIds = new HashSet<string>();
+
+      public ImportedProduct(Action<PresentationCategory> createLink)
+      {
+        this.createLink = createLink;
+      }
+
+      /// <summary>
+      /// Links the product to the category, unless this run has already linked it there.
+      /// </summary>
+      public void LinkTo(string categoryId, PresentationCategory category)
+      {
+        if (linkedCategoryIds.Add(categoryId))
+          createLink(category);
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -115,6 +143,10 @@
               // salvo tutti i prodotti attuali per cancellare quelli che non ci sono più
               var actualProductsList = products.Where(x =>
                 ((x.DefaultOutputProfileChannel is IxrevexOutputProfileChannel))).ToList();
+
+              // Products handled so far in this run, by code; the same code may be listed under
+              // several categories.
+              var importedProducts = new Dictionary<string, ImportedProduct>(StringComparer.OrdinalIgnoreCase);
 
               foreach (var element in document.Descendants("Product"))
               {
@@ -139,6 +171,17 @@
                   var largeImageHash = element.Attribute("img_dettaglio").Value;
 
                   var key = code;
+                  var categoryId = element.Parent.Attribute("id_category").Value;
+
+                  // A repeated code only adds its category: name, size, price and icon stay those
+                  // of the first valid entry.
+                  ImportedProduct importedProduct;
+                  if (importedProducts.TryGetValue(code, out importedProduct))
+                  {
+                    importedProduct.LinkTo(categoryId, categoriesById[categoryId]);
+                    IncrementProgressValue(1);
+                    continue;
+                  }
 
 
                   // The channel is obtained from the profile under the product code as key, with a
@@ -169,7 +212,7 @@
                     });
 
                   // A new product is flagged IsImporting; an existing one loses its current
-                  // presentation links, so the link created below is its only one.
+                  // presentation links, so only the links created in this run remain.
                   if (product == null)
                   {
                     product = new PrintProduct(uow);
@@ -198,9 +241,11 @@
 
                   // The product's category comes from the id_category of its parent element; an
                   // unknown id throws, and the import stops before commit.
-                  var productPresentationCategory = categoriesById[element.Parent.Attribute("id_category").Value];
-
-                  product.CreatePresentationLink(productPresentationCategory);
+                  var productPresentationCategory = categoriesById[categoryId];
+
+                  importedProduct = new ImportedProduct(target => product.CreatePresentationLink(target));
+                  importedProduct.LinkTo(categoryId, productPresentationCategory);
+                  importedProducts.Add(code, importedProduct);
 
                   // Removing the matched product keeps it from the deletion pass; for a new
                   // product this removes nothing.
@@ -210,7 +255,8 @@
                 }
               }
 
-              // What remains are Ixrevex products that no valid Product element matched.
+              // What remains are Ixrevex products that no valid Product element matched, including
+              // spare copies that share their code with a product kept above.
               foreach (var p in actualProductsList)
               {
                 p.Delete();
